The analytics tests can only seed orders with a single line credited to a single staff member. A visit shared by two staff members, with one order and a line for each, therefore never reaches the sales report, the staff payout graph or the monthly cache in these tests. A report that counts such a visit twice, or a graph that credits it all to one person, would go unnoticed. Make it possible to seed shared visits and cover them in all three areas. Existing cases must keep seeding exactly what they do today.

Start takes tuples of time, total and staff member, and turns each one into a paid order. The order's saleOrderItems array is built from exactly one JsonObject, whose techUserName is the tuple's staff member and whose price is the tuple's total. Nothing in that signature can express a second line, so the limit sits in the seeding helper and not in any one test.

That limit hides a whole class of mistakes. With one line per order, the number of orders equals the number of lines, and an order's grand total equals its only line's price. Code that counts lines where it should count orders gives the same answer as correct code. So does code that credits the whole order to the first line's staff member. Only an order with at least two lines tells these readings apart.

I want a second form of Start whose tuples hold a time and an array of lines, each line being a staff member and a price. The existing form stays and forwards to it by wrapping its one staff member and total in a one-element array. Calls with three-part tuples keep compiling, because a three-part tuple cannot convert to the new two-part one, so the overloads never compete.

The alternative that the code suggests is to let tuples with the same time merge into one order. I reject it, because two separate customers can be served at the same hour, and a merge rule hidden in the helper would make such a case impossible to seed. An explicit list of lines says what is meant. Adding an optional second staff member to the existing tuple is no better: tuples have no optional elements, and every current caller would have to change.

Order totals need a rule once there are several lines. I compute both subtotal and grandTotal as the sum of the line prices and keep tips at zero, so an order cannot be seeded with totals that contradict its lines. For a single line the sum is just that line's price, which is what the present code writes. A total of 120 for one person still gives subtotal 120, grandTotal 120 and one line priced 120.

A shared visit shows the difference. Take lines of 200 and 300 at 14:00. Today the nearest I can seed is two orders with grand totals of 200 and 300 and one line each. With the new form it is one order with a grand total of 500 and two lines, credited to two people. The money is the same, but the number of orders drops from two to one.

For the data itself I prefer a helper derived from TwoMonths over a fresh set of literals. TwoMonths already splits last month's total at 0.4 and 0.6 between two staff members. The new helper keeps the earlier month's order as it is and joins the other two into one visit at the later time, the tenth day at 14:00. The staff names and shares then come from one place, and if the split in TwoMonths changes, the shared visit follows it.

The sales report case uses amounts of 400 and 500 and a range covering only last month. I expect revenue of 500, a single peak hour of 14, and the text "2 PM | $500 | 1 orders". If the report counted lines, that text would say 2 orders. If it added the grand total once per line, revenue would come to 1000. Both mistakes therefore show up directly in the assertions.

The payout graph case uses the same seed and the same range. Total payout should be 500, with the pie at 60 for the person with the 300 line and 40 for the person with the 200 line, larger share first. Crediting the whole order to one person would give a single slice of 100, and dividing the order evenly would give two slices of 50. I take the expected names from the seeded lines instead of repeating them as literals.

That case also has to close its popup and check that none remains. The open popups are read from a static member, PopupExtensions.OpenPopups, and the case begins by asserting that there is exactly one. Leaving a popup behind could therefore upset a neighbouring case. The neighbouring payout case ends with the same tap on Close and the same emptiness check, so this follows the established pattern.

The cache case asks for sales from the month before last up to today, empties the backend and asks again. Both seeded months are complete, so I expect one cache file for each, and the second read should still give 400 and 500. A shared visit stored once per line would show up as an extra entry. Neither directory listings nor the service promise an order that I want to depend on, so I sort the file names and the totals before comparing.

The cache case checks totals and not the staff members inside the cached data. How the cached records hold their lines is something I would have to look up in the service first, and guessing at a property name is not worthwhile. GrandTotal is already read from those records in the case just before it, so I stay with that. Whether payouts survive a cached read is a fair follow-up.

There is one typing detail in the JSON construction. JsonArray takes an array of JsonNode, while the projected lines are JsonObject values. I materialise them explicitly as JsonNode, so the call binds to the item-taking constructor without relying on array covariance. Each JsonObject is created fresh for its own order, which matters because a JSON node can only have one parent.

The comments need care too. The header says every tuple becomes an order with one Haircut line, and the comment inside Start says the line price equals the given total. Both stop being true for shared visits, so I reword them to describe lines and their sum. Every line keeps the Haircut product name, because the new cases are about who is credited and not about which service is sold. Whether the application already treats shared visits this way is what these cases establish; I expect it probably does, since each line carries its own techUserName.

@@ -1,9 +1,11 @@
 /*
  * Tests sales analytics, the AI analytics dashboard, the staff payout graph and the monthly sales
- * cache. Start replaces the backend's orders with the given tuples, each becoming a paid order
- * with one Haircut line credited to a staff member, and then starts the salon. TwoMonths places
- * one total in the month before last and splits last month's total 40/60 between two staff
- * members. The tests then choose date ranges that take in one or both of those months. All dates
+ * cache. Start replaces the backend's orders with the given tuples and then starts the salon. Each
+ * tuple becomes a paid order, either with one Haircut line credited to a staff member or, for a
+ * shared visit, with one Haircut line for each staff member who took part. TwoMonths places one
+ * total in the month before last and splits last month's total 40/60 between two staff members.
+ * SharedVisit keeps those sums but puts last month's split into a single order. The tests then
+ * choose date ranges that take in one or both of those months. All dates
  * are derived from today, so the seeded orders fall in complete past months.
  */
 using System.Text.Json.Nodes;
@@ -29,23 +31,31 @@
     private static readonly DateTime MonthBefore = ThisMonth.AddMonths(-2);
 
     /// <summary>The salon against a backend whose only orders are those given: (time, total, staff member).</summary>
-    private static Salon Start(params (DateTime Time, decimal Total, string Staff)[] orders)
+    private static Salon Start(params (DateTime Time, decimal Total, string Staff)[] orders) =>
+        Start(orders.Select(o => (o.Time, new[] { (o.Staff, o.Total) })).ToArray());
+
+    /// <summary>
+    /// The salon against a backend whose only orders are those given: (time, lines). Each line is
+    /// credited to its own staff member, so an order with several lines is a shared visit.
+    /// </summary>
+    private static Salon Start(params (DateTime Time, (string Staff, decimal Price)[] Lines)[] orders)
     {
         var salon = new Salon();
         lock (salon.Store)
         {
             // Clearing first means the reports see only the orders passed in.
             salon.Store["orders"].Clear();
-            // Tuple i becomes order i+1, numbered R1, R2 and so on. Its subtotal, grand total and
-            // line price all equal the given total, with no tips and no payments.
+            // Tuple i becomes order i+1, numbered R1, R2 and so on. Its subtotal and grand total are
+            // both the sum of its line prices, with no tips and no payments.
             foreach (var order in orders.Select((o, i) => new JsonObject
             {
                 ["id"] = i + 1, ["orderNumber"] = $"R{i + 1}", ["customerId"] = 1, ["customerName"] = "Ann Carter", ["status"] = "Paid",
-                ["paid"] = true, ["time"] = o.Time.ToString("yyyy-MM-ddTHH:mm:ss"), ["subtotal"] = o.Total, ["tips"] = 0m, ["grandTotal"] = o.Total,
-                ["saleOrderItems"] = new JsonArray(new JsonObject
+                ["paid"] = true, ["time"] = o.Time.ToString("yyyy-MM-ddTHH:mm:ss"),
+                ["subtotal"] = o.Lines.Sum(l => l.Price), ["tips"] = 0m, ["grandTotal"] = o.Lines.Sum(l => l.Price),
+                ["saleOrderItems"] = new JsonArray(o.Lines.Select(l => new JsonObject
                 {
-                    ["productName"] = "Haircut", ["techUserName"] = o.Staff, ["quantity"] = 1, ["price"] = o.Total, ["subtotal"] = o.Total, ["tip"] = 0m
-                }),
+                    ["productName"] = "Haircut", ["techUserName"] = l.Staff, ["quantity"] = 1, ["price"] = l.Price, ["subtotal"] = l.Price, ["tip"] = 0m
+                }).ToArray<JsonNode>()),
                 ["payments"] = new JsonArray()
             }))
                 salon.Store["orders"].Add(order);
@@ -66,6 +76,20 @@
     private static (DateTime, decimal, string)[] TwoMonths(decimal before, decimal last) =>
         new[] { (MonthBefore.AddDays(3).AddHours(11), before, "Anna Berg"), (LastMonth.AddDays(2).AddHours(10), last * 0.4m, "Anna Berg"),
                 (LastMonth.AddDays(9).AddHours(14), last * 0.6m, "Ben Carter") };
+
+    /// <summary>
+    /// The same sums and staff members as TwoMonths, but last month's two orders are one visit on
+    /// day 10 at 14:00 with a line for each. For example, SharedVisit(400, 500) gives an order of 400
+    /// in the month before last and one order of 500 last month, with lines of 200 and 300.
+    /// </summary>
+    private static (DateTime Time, (string Staff, decimal Price)[] Lines)[] SharedVisit(decimal before, decimal last)
+    {
+        // TwoMonths gives (time, total, staff member), and a line is (staff member, price).
+        static (string, decimal) Line((DateTime, decimal, string) order) => (order.Item3, order.Item2);
+        var orders = TwoMonths(before, last);
+        return new[] { (orders[0].Item1, new[] { Line(orders[0]) }),
+                       (orders[2].Item1, new[] { Line(orders[1]), Line(orders[2]) }) };
+    }
 
     private static string[] DashboardFor(DateTime start, DateTime end) =>
         new[] { "go AIAnalyticsDashboardPage", $"date 1 = {start:yyyy-MM-dd}", $"date 2 = {end:yyyy-MM-dd}", "tap OK" };
@@ -90,6 +114,20 @@
     }
 
     [Fact]
+    public void A_shared_visit_is_one_order_in_the_sales_report()
+    {
+        using var salon = Start(SharedVisit(400, 500));
+        salon.Do("go //SalesAnalyticsPage", $"date 1 = {LastMonth:yyyy-MM-dd}", $"date 2 = {ThisMonth.AddDays(-1):yyyy-MM-dd}", "tap Generate");
+
+        var report = salon.Model<SalesAnalyticsViewModel>();
+        Assert.False(report.HasError);
+        // The visit has lines of 200 and 300. Its 500 counts once, and so does the order itself.
+        Assert.Equal(500m, report.CurrentMonthRevenue);
+        Assert.Equal(new[] { 14 }, report.PeakHours.Select(p => p.Hour));
+        Assert.Contains("2 PM | $500 | 1 orders", salon.Shown);
+    }
+
+    [Fact]
     public void S14_dashboard_figures_and_pdf_export()
     {
         using var salon = Start(TwoMonths(400, 500));
@@ -122,6 +160,25 @@
         // 300/500 = 60 comes before Anna Berg 200/500 = 40.
         Assert.Equal(500m, graph.TotalPayout);
         Assert.Equal(new[] { ("Ben Carter", 60f), ("Anna Berg", 40f) },
+            popup.FindByName<ChartView>("PieChart").Chart!.Entries.Select(e => (e.Label!, (float)Math.Round(e.Value!.Value))));
+
+        salon.Do("tap Close");
+        Assert.Empty(PopupExtensions.OpenPopups);
+    }
+
+    [Fact]
+    public void A_shared_visit_pays_each_staff_member_for_their_own_line()
+    {
+        var orders = SharedVisit(400, 500);
+        using var salon = Start(orders);
+        salon.Do("go //SalesAnalyticsPage", $"date 1 = {LastMonth:yyyy-MM-dd}", $"date 2 = {ThisMonth.AddDays(-1):yyyy-MM-dd}", "tap Staff Performance");
+
+        var popup = Assert.IsType<StaffPerformanceGraphPopup>(Assert.Single(PopupExtensions.OpenPopups));
+        var graph = (StaffPerformanceGraphViewModel)popup.BindingContext;
+        // The one order of 500 is split by its lines: 300/500 = 60 comes before 200/500 = 40.
+        var lines = orders[1].Lines;
+        Assert.Equal(500m, graph.TotalPayout);
+        Assert.Equal(new[] { (lines[1].Staff, 60f), (lines[0].Staff, 40f) },
             popup.FindByName<ChartView>("PieChart").Chart!.Entries.Select(e => (e.Label!, (float)Math.Round(e.Value!.Value))));
 
         salon.Do("tap Close");
@@ -160,4 +217,20 @@
         var days = Task.Run(() => cache.GetSalesDataForDateRangeAsync(LastMonth, DateTime.Today)).Result;
         Assert.Equal(new[] { 120m }, days.Select(d => d.GrandTotal));
     }
+
+    [Fact]
+    public void A_shared_visit_is_cached_once_with_its_full_total()
+    {
+        using var salon = Start(SharedVisit(400, 500));
+        var cache = salon.Service<IMonthlyCacheService>();
+        Task.Run(() => cache.GetSalesDataForDateRangeAsync(MonthBefore, DateTime.Today)).Wait();
+        // Both seeded months are complete, so each has its own file.
+        Assert.Equal(new[] { $"sales_{MonthBefore:yyyy-MM}.json", $"sales_{LastMonth:yyyy-MM}.json" },
+            Directory.GetFiles(Path.Combine(cache.GetCacheDirectory(), "sales")).Select(Path.GetFileName).OrderBy(name => name));
+
+        lock (salon.Store) salon.Store["orders"].Clear();
+        // The two lines of the shared visit come back as one total of 500, not as two entries.
+        var days = Task.Run(() => cache.GetSalesDataForDateRangeAsync(MonthBefore, DateTime.Today)).Result;
+        Assert.Equal(new[] { 400m, 500m }, days.Select(d => d.GrandTotal).OrderBy(total => total));
+    }
 }
